A .pin file that is not an "all" file is read by ReadEventDataFromNewPin, but only its first line decides which monitoring task receives the events. If later lines carry other task ids, their events still land in that first task, and the other tasks get nothing. When a line fails to parse, the task is left with a half-filled list.

Each line should go to the task named by its own ids. A file should replace the events of every task it names, keep file order within each task, and leave other tasks alone. A line that names a task the well lacks should fail with a clear message. A failed read should change no task.

Today ReadEventDataFromNewPin reads the whole file and splits it into non-blank lines. It uses the first line for two things: picking the field layout and picking the target task. In the time-first layout it parses firstLine[0] as the task id and finds the task by MoniID. In the XYZ-first layout it parses firstLine[4] and firstLine[5] as layer and task ids and finds the task that matches both. It then assigns that task a fresh MmEventList and loops over every line, adding each parsed event to that one list. Ids on later lines are never looked at. In the XYZ-first loop the per-line fields 4 and 5 are not even parsed.

That is the cause of the misrouting. The file format carries a task id on every line, and the writer that produces these files, OutputEventData, stamps moni.LayerID and moni.MoniID onto each line it writes. A file that concatenates output from several tasks, or any file prepared with mixed ids, is therefore a legitimate input. The reader quietly folds all of it into whichever task the first line names. Nothing signals that anything went wrong, and the other tasks keep whatever events they held before.

The second weakness comes from the order of work. The method assigns moni.MmEventList = new List<MmEvent>() before the loop and calls Add inside it. Any FormatException or IndexOutOfRangeException from a malformed field therefore leaves the task holding a new, partial list, and its previous events are already gone. The method's own summary admits this. The third weakness is the missing-task case. Find returns null, and the very next line dereferences moni, so the caller gets a bare NullReferenceException that says nothing about which line or which ids were at fault.

I want to keep the layout detection as it is. The first line's fifth field containing '.' still decides, for the whole file, whether lines start with a task id or with X, Y, Z. Deciding per line would invite ambiguity in exactly the files this reader is meant for. The field positions inside each layout, the time splitting and the phase parsing all stay untouched, so every event comes out with the same values as before. Only the destination of each event changes, plus when the lists are handed over.

For routing, each loop parses the ids from the current line's temp array instead of from firstLine. In the time-first form that means int.Parse(temp[0]) and a Find by MoniID alone, as before. In the XYZ-first form it means int.Parse(temp[4]) and int.Parse(temp[5]) with the same two-condition Find. One consequence is that every line's id fields must now be integers. Before, only the first line's ids had to parse. That is the right outcome, because an unparseable id on a later line means the line cannot be routed.

For atomicity, I gather events into a Dictionary keyed by MonitoringTask, with each value holding the list for that task in file order. I also keep one flat list of all events in file order for the console output. A small private helper, AddGatheredEvent, does the get-or-create and the two adds, so both loops call it where they used to call moni.MmEventList.Add. Only after both loops finish do I walk the dictionary and assign each gathered list to its task's MmEventList. If anything throws earlier, no task has been touched.

I considered a simpler fix: keep the first-line lookup and only check later lines against it, throwing on a mismatch. That would stop the silent misrouting, but it would reject mixed-task files outright. The format clearly supports those files, since the ids are written per line. Routing is the more useful behaviour, and it costs barely more code than the check would.

I also considered making the routing replace lists as it meets each task, with no gathering step. That brings back the partial-update problem, now spread across several tasks, so gathering first is worth the small dictionary.

For a missing task I throw InvalidDataException, which lives in System.IO, already imported. The message names the one-based position among event lines, the file name, the ids and the well index. The position counts only the lines that survive RemoveEmptyEntries, so the message says "event line" rather than implying a raw line number. Since the throw happens before any assignment, the caller also gets the all-or-nothing guarantee in this case.

The console output moves below both branches. It keeps the same two texts, "OldPin" for the time-first layout and "NewPin" for the other, now chosen from a local that holds the layout name. It prints the total count of events across all named tasks, then each event's coordinates joined with no separator, as before. For a file whose lines all name one task, the printed count and lines are exactly what the old code printed from moni.MmEventList.

Take a concrete XYZ-first file with two lines. The first is "10\t20\t-30\t12.5\t1\t2\t1.5\t2.5\t0\t7" and the second is "11\t21\t-31\t13\t1\t3\t1\t2\t0\t8". Today both events go to the task with layer 1 and MoniID 2, and the task with MoniID 3 is untouched. With the new code, the layer 1 task 2 gets one event, (10, 20, -30) at second 12 and millisecond 5. The layer 1 task 3 gets the other, at second 13 and millisecond 0. In both versions the console says 共2个事件.

Now suppose the second line's X field is "abc". Today the first task's list has already been replaced and holds one event when float.Parse throws, so its old events are lost. With the new code, float.Parse throws while the events are still only gathered, and both tasks keep their previous lists. If instead the second line named task 9, which the well lacks, today's code would still put the event into task 2. The new code throws InvalidDataException, and nothing changes.

Edge cases: the early returns for an empty file and an empty first line stay ahead of the new logic. The first line must still have at least five non-empty fields for the layout test. A task not named anywhere in the file is no longer touched, which matches what happened before to every task except the first line's. The "all" branch in AddMmEvents still sends everything to the first task through ReadAllEventData; that path is outside this task. The existing single-line "new.pin" case keeps routing to layer 1, task 2, exactly as before. I also need to mend the class header comment and the method summary, which both describe first-line-only targeting.

Tests should pin down several things. A two-task file in each layout routes events to the right tasks in file order, and a task the file does not name keeps its list. A line naming an absent task throws InvalidDataException and leaves every task's list as it was. A malformed field on a later line likewise leaves the previously held lists intact. A single-task file gives the same events and values as before.

@@ -2,8 +2,8 @@
  * Loads event records from text files into the event lists of a well's monitoring tasks, and
  * writes event lists out as tab-separated text, an Excel sheet or space-separated lines.
  * AddMmEvents picks the reader by file extension. For .pos files the name carries the ids. A .pin
- * file either goes whole into the first task or is read by ReadEventDataFromNewPin, which finds
- * the target task from the file's first line. The .pos and .pin readers all split a time field at
+ * file either goes whole into the first task or is read by ReadEventDataFromNewPin, which sends
+ * each line to the task named by that line's own ids. The .pos and .pin readers all split a time field at
  * its first '.' into whole Second and Millisecond integers. The class holds no fields, so calls
  * share only the ProjectFile passed in, and each read replaces a task's MmEventList rather than
  * adding to it.
@@ -85,9 +85,11 @@
 
 
         /// <summary>
-        /// Replaces the event list of one task, chosen from the first line only, with every line of
-        /// the file. Malformed numbers or missing fields throw, and the task may then be left
-        /// holding a partly filled list.
+        /// Sends each line of the file to the task named by that line's own ids and replaces the
+        /// event list of every task the file names, keeping file order within each task. Tasks the
+        /// file does not name keep their events. Malformed numbers, missing fields or a line naming
+        /// a task the well does not have throw before any list is replaced, so a failed read leaves
+        /// every task as it was.
         /// </summary>
         public void ReadEventDataFromNewPin(string fn, ProjectFile projectFile, int wellIndex)
         {
@@ -107,23 +109,28 @@
             string[] firstLine = pinArr[0].Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (firstLine.Length == 0)
                 return;
-            // When the fifth field contains '.', it is read as a time, so each line starts with
-            // one leading field, the task id, before X, Y, Z. Otherwise X, Y, Z come first and
-            // the fifth and sixth fields of the first line hold the layer and task ids.
-            if (firstLine[4].Contains("."))//开头是时间
-            {
-                // The task id comes from the first line's first field; ids on later lines are not
-                // checked, so all lines land in this one task.
-                int mi = int.Parse(firstLine[0]);
-                // This layout holds no layer id, so the task is found by its MoniID alone; with no
-                // such task, moni is null and the next line throws.
-                var moni = projectFile.wells[wellIndex].monitoringTasks.Find(mil => mil.MoniID == mi);
-                moni.MmEventList = new List<MmEvent>();
+            // When the fifth field of the first line contains '.', it is read as a time, so each
+            // line starts with one leading field, the task id, before X, Y, Z. Otherwise X, Y, Z
+            // come first and the fifth and sixth fields of each line hold the layer and task ids.
+            // The first line alone decides the layout for the whole file.
+            bool timeFirst = firstLine[4].Contains(".");
+            var tasks = projectFile.wells[wellIndex].monitoringTasks;
+            // Events are gathered per task and handed over only after every line has parsed.
+            var gathered = new Dictionary<MonitoringTask, List<MmEvent>>();
+            var allEvents = new List<MmEvent>();
+            if (timeFirst)//开头是时间
+            {
                 // Field layout for this form: 0 task id, 1–3 X Y Z, 4 time, 5 Cnt, 6 HoriError, 7
                 // VertError, 8 RMS, and 9 onward phase pairs written as name:integer.
                 for (int i = 0; i < pinArr.Length; i++)
                 {
                     var temp = pinArr[i].Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Each line carries its own task id in its first field. This layout holds no
+                    // layer id, so the task is found by its MoniID alone.
+                    int mi = int.Parse(temp[0]);
+                    var moni = tasks.Find(mil => mil.MoniID == mi);
+                    if (moni == null)
+                        throw new InvalidDataException($"Event line {i + 1} of {fn} names task {mi}, which well {wellIndex} does not have.");
                     MmEvent mme = new MmEvent();
                     mme.X = float.Parse(temp[1]);
                     mme.Y = float.Parse(temp[2]);
@@ -165,30 +172,24 @@
                             mme.Phases.Add(phaseArr[0], int.Parse(phaseArr[1]));
                         }
                     }
-                    moni.MmEventList.Add(mme);
-                }
-                // Console output only. Coordinates are joined with no separator, so X 1.5, Y 2, Z
-                // 3 prints as "1.523".
-                Console.WriteLine($"文件为：OldPin文件,共{moni.MmEventList.Count}个事件");
-                for (int i = 0; i < moni.MmEventList.Count; i++)
-                {
-                    Console.WriteLine($"{moni.MmEventList[i].X}{moni.MmEventList[i].Y}{moni.MmEventList[i].Z}");
+                    AddGatheredEvent(gathered, allEvents, moni, mme);
                 }
             }
             else
             {
-                // Here the first line's fields 4 and 5 hold the layer and task ids, and the task
-                // must match both. With no match, moni is null and the next line throws.
-                int li = int.Parse(firstLine[4]);
-                int mi = int.Parse(firstLine[5]);
-                var moni = projectFile.wells[wellIndex].monitoringTasks.Find(mil => mil.MoniID == mi && mil.LayerID == li);
-                moni.MmEventList = new List<MmEvent>();
                 // Field layout for this form: 0–2 X Y Z, 3 time, 4–5 layer and task ids, 6
                 // HoriError, 7 VertError, 9 Cnt, and 10 onward phase pairs. Field 8 is not read,
                 // and RMS is not set.
                 for (int i = 0; i < pinArr.Length; i++)
                 {
                     var temp = pinArr[i].Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Each line's fields 4 and 5 hold its own layer and task ids, and the task
+                    // must match both.
+                    int li = int.Parse(temp[4]);
+                    int mi = int.Parse(temp[5]);
+                    var moni = tasks.Find(mil => mil.MoniID == mi && mil.LayerID == li);
+                    if (moni == null)
+                        throw new InvalidDataException($"Event line {i + 1} of {fn} names layer {li} task {mi}, which well {wellIndex} does not have.");
                     MmEvent mme = new MmEvent();
                     mme.X = float.Parse(temp[0]);
                     mme.Y = float.Parse(temp[1]);
@@ -222,14 +223,38 @@
                             mme.Phases.Add(phaseArr[0], int.Parse(phaseArr[1]));
                         }
                     }
-                    moni.MmEventList.Add(mme);
-                }
-                Console.WriteLine($"文件为：NewPin文件,共{moni.MmEventList.Count}个事件");
-                for (int i = 0; i < moni.MmEventList.Count; i++)
-                {
-                    Console.WriteLine($"{moni.MmEventList[i].X}{moni.MmEventList[i].Y}{moni.MmEventList[i].Z}");
-                }
-            }
+                    AddGatheredEvent(gathered, allEvents, moni, mme);
+                }
+            }
+            // Only now that every line has parsed are the lists handed to their tasks; each named
+            // task's previous events are dropped.
+            foreach (var pair in gathered)
+            {
+                pair.Key.MmEventList = pair.Value;
+            }
+            // Console output only. Coordinates are joined with no separator, so X 1.5, Y 2, Z
+            // 3 prints as "1.523". The count covers every task the file names.
+            string kind = timeFirst ? "OldPin" : "NewPin";
+            Console.WriteLine($"文件为：{kind}文件,共{allEvents.Count}个事件");
+            for (int i = 0; i < allEvents.Count; i++)
+            {
+                Console.WriteLine($"{allEvents[i].X}{allEvents[i].Y}{allEvents[i].Z}");
+            }
+        }
+
+        /// <summary>
+        /// Appends an event to the list gathered for its task, creating that list on the task's
+        /// first event, and to the list of all events in file order.
+        /// </summary>
+        private static void AddGatheredEvent(Dictionary<MonitoringTask, List<MmEvent>> gathered, List<MmEvent> allEvents, MonitoringTask moni, MmEvent mme)
+        {
+            if (!gathered.TryGetValue(moni, out List<MmEvent> list))
+            {
+                list = new List<MmEvent>();
+                gathered.Add(moni, list);
+            }
+            list.Add(mme);
+            allEvents.Add(mme);
         }
 
         public void ReadEventDataFromOldPin(string fn, ProjectFile projectFile)
